A skill can silently lose its level or its experience when a level is given to it. Building a skill from a key, an experience value and a level drops the level whenever the experience is too low for it. Assigning the level a skill already has throws away progress made inside that level, and assigning any level to a skill without an exp type wipes its experience to zero. A requested starting level should hold, with higher experience still winning, and those two assignments should leave earned experience alone. Moving to a different level should work as it does now.

The level of a skill is not really stored. The Level getter recomputes it from Exp through ExpConfiguration.GetLevelByExp on every read and overwrites the level field with the result, or with 1 when expType is null. Whatever is written into the field therefore never reaches a reader. Exp is the only thing that counts, so any operation that accepts a level has to express it as experience, and must not damage experience that already says the right thing.

The three-argument constructor fails the first half of that. It copies exp and level into their fields and stops, and its own comment admits that a disagreeing level is not kept. Take an exp type where level 2 starts at 100 and level 3 at 300. Asking for exp 0 and level 3 gives an object with Exp 0, whose Level reads as whatever 0 experience means, presumably 1. With the new lines the same call gives Exp 300 and Level 3. Exp 350 with level 2 stays at 350 and still reads as level 3, because I only ever raise experience.

The Level setter fails the second half, in two ways. With no exp type it assigns 0 to Exp, although the getter answers 1 regardless of experience, so the assignment buys nothing and costs everything: a skill holding 500 falls to 0 after Level++. With an exp type it always moves to the minimum of the level. On the same curve, a skill at 250 reads as level 2, and assigning 2 cuts it to 100. After the change the first skill keeps 500 and the second keeps 250, while assigning 3 to the second still gives 300 and assigning 1 still takes it down to the start of level 1.

I could make the level field authoritative instead and have the getter return it. That would create two sources of truth: every write to Exp would then have to update the level too, and the two could drift apart. Keeping experience as the single source and translating a requested level into it fits what the getter already does, and needs no new state.

In the constructor I take the larger of the passed experience and the minimum for the level, and only when the level is above 1 and an exp type exists. The program builds skills with exp 0 and level 1 for drops, and with exp 0 and level 0 when loading a profile. Both stay off the new path, so they make no extra lookup and end up with exactly the experience they pass. I write the field directly, as the constructor does today, so that constructing a skill does not go through the Exp property and its side effects.

In the setter, equality of levels alone is not quite enough as a test for keeping progress. If experience has somehow gone below the minimum of the level it reads as, for instance to a negative number, assigning that level currently repairs it, and I want to keep that. So progress is kept only when Exp is above the minimum and the level matches; otherwise Exp moves to the minimum as before. Level++ on a skill with an exp type always asks for a level other than the one just read, so the callers that step a level up see no difference there.

What ExpConfiguration returns for a level past the top of its table still has to be checked. The setter passes such a value on exactly as now, and in the constructor the maximum at least ensures that an odd low answer cannot reduce the experience that was passed in.

Two comments have to follow the behaviour: the one on the empty constructor, which promises that setting Level zeroes Exp, and the one on the three-argument constructor. A test should pin down a constructor level above its experience, experience above the requested level, the 0/0 and 0/1 cases, reassigning the current level mid-way, moving up and down, and assigning a level with a null exp type while Exp is not zero.

@@ -36,7 +36,7 @@
 	string expType;
 
 	/// <summary>
-	/// Leaves expType null, so Level reads as 1 and setting Level sets Exp to 0.
+	/// Leaves expType null, so Level reads as 1 and setting Level has no effect on Exp.
 	/// </summary>
 	public SkillData(){}
 
@@ -54,13 +54,17 @@
 	}
 
 	/// <summary>
-	/// The level argument is stored, but the Level getter recomputes it from exp, so a level that
-	/// disagrees with exp is not kept.
+	/// The Level getter works from exp, so exp is raised to the minimum of the requested level when
+	/// it is too low for it. An exp that already reaches further is kept, and then Level reads higher
+	/// than the level argument. Without an exp type the level argument has no effect.
 	/// </summary>
 	public SkillData(string key, int exp, int level) : this(key){
 		SlotID = 0;
 		this.exp = exp;
 		this.level = level;
+
+		if(level > 1 && expType != null)
+			this.exp = Mathf.Max(exp, ExpConfiguration.GetMinExpByLevel(expType, level));
 	}
 
 	public SkillData(SkillData data) : this(data.Key){
@@ -91,14 +95,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Always derived from Exp. Setting another level moves Exp to the minimum of that level;
+	/// setting the current level keeps the progress made in it. Without an exp type Level reads
+	/// as 1 and setting it does nothing.
+	/// </summary>
 	public int Level{
 		get{
 			level = expType != null ? ExpConfiguration.GetLevelByExp(expType, Exp) : 1;
 			return level;
 		}
 		set{
+			// no exp type means no level to reach, so the collected exp must survive
+			if(expType == null)
+				return;
+
+			int minExp = ExpConfiguration.GetMinExpByLevel(expType, value);
+
+			// already inside the requested level: keep the progress
+			if(Exp > minExp && Level == value)
+				return;
+
 			level = value;
-			Exp = expType != null ? ExpConfiguration.GetMinExpByLevel(expType, value) : 0;
+			Exp = minExp;
 		}
 	}
 
